The local LST files already hold a claim's whole summary: state, work day, checker and finding counts. Our lookup hands back only the local path, so other code has to split the lines and pick out columns itself. I want to get the complete record for one claim, list every claim in the local files (all, or one month), and ask a record for its count by finding kind. Also, a cut-off line for the wanted claim currently ends the whole search; it should be passed over so that a complete line further on is still found. Existing path lookups must otherwise keep working as they do.

GetSmartCheckLocalLSTPath reads far more than it returns. It opens the LST files, splits each line at the pipe, compares column 0 with the claim number, and then keeps column 15 alone. The other fourteen columns, among them cState, dtWorkDay, cJobId and the counts, are in memory at that moment and are thrown away.

The rest of the program clearly needs those columns. SmartCheckEngine indexes split lines by (int)LST.cJobId and (int)LST.cState by hand, and other code fills STRUCT_LST field by field. The struct is the natural shape for a line, but it has no way of being filled from one. Its nBunya and count fields are ints, so anybody doing the job must also parse text, and the position order differs from the field order from cState on. That is an easy thing to get subtly wrong in several places.

There is a second weakness in the same loop. A line whose claim number matches but which has fewer than 16 fields makes the read of column 15 throw. The empty catch sits outside the loop over the files, so one damaged line ends the search everywhere, and streamReader.Close() is never reached for that file. The reader then stays open until it is finalised.

Take a file 201608.LST whose first line is 1001|N and whose second line is 1001|N|1|4|1|1|10|0|2|1|3|0|2|20160801|U01|C:\Data\1001.LST. Asking today for claim 1001 with month 201608 matches the first line, which has two fields. Index 15 throws, the catch absorbs it, and the caller gets an empty string although the path is on the very next line. With the new reading the two-field line is never offered for comparison, the second line matches, and the result is C:\Data\1001.LST.

For the same second line, the record lookup returns true with nBunya 1, nGunsu 10, nSamCautionGunsu 2, nRevisionGunsu 1, nCautionGunsu 3, cState "2", dtWorkDay "20160801" and cJobId "U01". Asking that record for SamCaution gives 2, and for Revision gives 1. None of this is available from the present method without reading the file a second time.

I split the present method into three private pieces: which files to read, how to read one file, and which line belongs to the claim. The path lookup and the record lookup then both stand on the same search, so they cannot disagree about the line they pick. Writing a second loop next to the first would be shorter for the moment, but the two would drift apart, and the matching rule has enough quirks that I don't want it twice.

Those quirks stay. The comparison is still the StrNCmp call over sChungnum.Length, the folder segment is still the literal CCYYMM, and a month that is not six characters after trimming still means every *.LST file. The break still leaves only the current file, so a match in a later file replaces an earlier one. The known caller passes an empty month and so scans everything; it depends on this order of precedence, and I have no reason to alter it here.

The per-file reader is an iterator with the StreamReader in a using block. Leaving the foreach by break disposes the iterator, so the file is closed on a match, at the end of the file and on an exception alike. It yields only lines whose length is greater than (int)LST.SmartCheckLocalPath, which is position 15, so every line it hands over can safely be indexed by any member of LST. That ties the check to the enum instead of to a bare 16, on condition that SmartCheckLocalPath stays the last position, which I note beside the member.

Filling the struct belongs to STRUCT_LST itself. I considered a second constructor taking the split fields, but a constructor cannot refuse a line without throwing, and next to the existing string constructor a bare null argument would become ambiguous. A static method with an out parameter avoids both, and new STRUCT_LST(string.Empty) keeps meaning what it does. It takes the fields already split, because that is what the reader produces and what code indexing by LST already holds.

Numbers need a decision. A blank column becomes 0, the value a fresh record starts with. A column that holds something other than a number makes the whole line fail: a revision count silently shown as 0 would read as a clean claim, which is worse than no record. The consequence is that such a claim still yields its path but not its record, and it is left out of the list. Text columns are taken exactly as they stand, so the record's SmartCheckLocalPath equals what the path lookup returns.

Some fields have no column at all. nPossibleGunsu is one, and so are the struct fields that follow SmartCheckLocalPath. They keep their starting values of 0 and an empty string. I say this at the field, because a 0 for nPossibleGunsu after reading a line means only that the file does not carry it. I could derive cJinyymm from the name of the file, but that mixes a guess about file naming into a record that otherwise only reports the line, so I leave it out.

The count by kind follows the pairing between BRULM.cChGubun and the count fields, Caution with nCautionGunsu and so on. A plain switch is enough. None and any undefined value give 0, since no field stands behind them. Anyone adding a kind has to extend the switch, so the enum's comment should point there.

The list uses the same files and the same reader and keeps every record it can fill, in reading order. A claim that stands in several lines appears several times; folding them together would require choosing a winner, and a screen listing claims by month probably wants to see them all. Errors are treated as in the search: a missing folder gives an empty list, and a file that cannot be opened ends the reading with whatever was collected so far. That is not ideal, but it matches how the path lookup already behaves.

Tests should pin down the short line before a complete one, the case of two files where the later match wins, and a missing month file giving an empty path, a false result and an empty list. They should also cover a full line going into the right fields, especially cState at position 12 following nOmissionGunsu, a blank count as 0, a non-numeric count being refused, and each kind returning its own count. Opening the file for exclusive access after a lookup is a cheap check that the reader is closed.

@@ -1,14 +1,16 @@
 /*
- * Finds a claim's SmartCheck local path by scanning pipe-delimited LST files. It also declares the
- * shared vocabulary that claim screens and services exchange: code enums carrying Description
- * text, position enums for LST and detail records, the STRUCT_LST and Prediction_Output records,
- * and interfaces for outcome and patient-chart screens. GetSmartCheckLocalLSTPath splits each LST
- * line and reads it by the positions in the LST enum. Enums with DescriptionAttribute turn into
+ * Finds a claim's SmartCheck local path or its whole summary record by scanning pipe-delimited LST
+ * files, and lists all claims found there. It also declares the shared vocabulary that claim
+ * screens and services exchange: code enums carrying Description text, position enums for LST and
+ * detail records, the STRUCT_LST and Prediction_Output records, and interfaces for outcome and
+ * patient-chart screens. clsFunction splits each LST line, and STRUCT_LST.TryParse fills a record
+ * from it by the positions in the LST enum. Enums with DescriptionAttribute turn into
  * display text through ENUMConverter.getDescription, which falls back to the member name. The
  * interfaces come in pairs: one reads by institution code and claim number, and its _FromFile twin
  * reads from a file path instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Torvero;
@@ -36,74 +38,129 @@
         /// <returns></returns>
         public static string GetSmartCheckLocalLSTPath(string sStartUpPath, string sChungnum, string cJinyymm = "")
         {
-            // Stays empty until a matching line is found. An empty result therefore covers both
-            // "no match" and "reading failed", because the catch below swallows every exception.
-            string sPath = string.Empty;
-            string[] arrLine;
-            string[] FileNames;
-            StreamReader streamReader;
-
+            string[] arrFound = FindLSTLine(sStartUpPath, sChungnum, cJinyymm);
+
+            // An empty result covers both "no match" and "reading failed", because FindLSTLine
+            // swallows every exception.
+            if (arrFound == null)
+                return string.Empty;
+
+            return arrFound[(int)LST.SmartCheckLocalPath];
+        }
+
+        /// <summary>
+        /// 청구번호에 대한 SmartCheck PC로컬 LST 정보 전체를 가져옴.
+        /// Reads the same line whose path GetSmartCheckLocalLSTPath returns.
+        /// </summary>
+        /// <param name="sStartUpPath"></param>
+        /// <param name="sChungnum"></param>
+        /// <param name="stLST">The claim's record, or an empty record when the result is false</param>
+        /// <param name="cJinyymm">진료년월</param>
+        /// <returns>false when no line matches, reading failed, or a count is not a number</returns>
+        public static bool GetSmartCheckLocalLST(string sStartUpPath, string sChungnum, out STRUCT_LST stLST, string cJinyymm = "")
+        {
+            return STRUCT_LST.TryParse(FindLSTLine(sStartUpPath, sChungnum, cJinyymm), out stLST);
+        }
+
+        /// <summary>
+        /// SmartCheck PC로컬 LST File에 있는 모든 청구 정보를 가져옴.
+        /// Records come in reading order, and a claim that stands in several lines appears several
+        /// times. Lines that do not make a record are left out.
+        /// </summary>
+        /// <param name="sStartUpPath"></param>
+        /// <param name="cJinyymm">진료년월</param>
+        /// <returns>Never null; empty when the folder or the named file is missing</returns>
+        public static List<STRUCT_LST> GetSmartCheckLocalLSTList(string sStartUpPath, string cJinyymm = "")
+        {
+            List<STRUCT_LST> lstClaims = new List<STRUCT_LST>();
+            STRUCT_LST stLST;
+
+            // A file that cannot be read ends the reading; records collected so far are kept.
+            try
+            {
+                foreach (string sFile in GetLSTFiles(sStartUpPath, cJinyymm))
+                {
+                    foreach (string[] arrLine in ReadLSTLines(sFile))
+                    {
+                        if (STRUCT_LST.TryParse(arrLine, out stLST))
+                            lstClaims.Add(stLST);
+                    }
+                }
+            }
+            catch { }
+
+            return lstClaims;
+        }
+
+        /// <summary>
+        /// Names the LST files to read. A cJinyymm of six characters after trimming selects that one
+        /// file, which is not checked for existence. Any other length selects every *.LST file, in
+        /// the order Directory.GetFiles returns them, which is not guaranteed to be sorted.
+        /// </summary>
+        private static string[] GetLSTFiles(string sStartUpPath, string cJinyymm)
+        {
             // The CCYYMM folder segment is a literal name and is not replaced by a year-month. For
             // sStartUpPath "C:\App" this gives C:\App\ClaimData\CCYYMM.
             string sLocalLstDirectory = string.Format("{0}\\ClaimData\\CCYYMM", sStartUpPath);
-            // Any exception inside lands in the empty catch: a missing folder, a missing named
-            // file, or a short line. The method then returns whatever sPath held at that moment.
+
+            if (cJinyymm.Trim().Length != 6)
+                return Directory.GetFiles(sLocalLstDirectory, "*.LST");
+
+            return new string[1] { sLocalLstDirectory + "\\" + cJinyymm.Trim() + ".LST" };
+        }
+
+        /// <summary>
+        /// Splits the lines of one LST file. Lines too short to hold every LST position are passed
+        /// over, so each returned array can be indexed by any LST member. The file is closed when
+        /// the caller's foreach ends, also when it ends by break or by an exception.
+        /// </summary>
+        private static IEnumerable<string[]> ReadLSTLines(string sFile)
+        {
+            // Encoding.Default is the platform's default encoding, so LST files must be written in
+            // that encoding for the split and the claim-number comparison to see the right
+            // characters.
+            using (StreamReader streamReader = new StreamReader(sFile, System.Text.Encoding.Default))
+            {
+                while (streamReader.Peek() > -1)
+                {
+                    string[] arrLine = streamReader.ReadLine().Split('|');
+
+                    if (arrLine.Length > (int)LST.SmartCheckLocalPath)
+                        yield return arrLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the split LST line of a claim, or null when there is none.
+        /// </summary>
+        private static string[] FindLSTLine(string sStartUpPath, string sChungnum, string cJinyymm)
+        {
+            string[] arrFound = null;
+
+            // Any exception inside lands in the empty catch, such as a missing folder or a missing
+            // named file. The method then returns whatever arrFound held at that moment.
             try
             {
-                // cJinyymm is trimmed before the length test. " 123456 " selects only
-                // C:\App\ClaimData\CCYYMM\123456.LST. The default empty string, or any other
-                // length, scans every *.LST file in the folder. The single named file is not
-                // checked for existence; if it is absent, the StreamReader constructor throws and
-                // the result is empty.
-                if (cJinyymm.Trim().Length != 6)
-                    FileNames = Directory.GetFiles(sLocalLstDirectory, "*.LST");
-                else
-                    FileNames = new string[1] { sLocalLstDirectory + "\\" + cJinyymm.Trim() + ".LST" };
-
-                // Files are visited in the order Directory.GetFiles returns them, which is not
-                // guaranteed to be sorted. When several files contain the claim, that order
-                // decides which match is kept.
-                foreach (string sFile in FileNames)
+                foreach (string sFile in GetLSTFiles(sStartUpPath, cJinyymm))
                 {
-                    // Encoding.Default is the platform's default encoding, so LST files must be
-                    // written in that encoding for the split and the claim-number comparison to
-                    // see the right characters.
-                    streamReader = new StreamReader(sFile, System.Text.Encoding.Default);
-
-                    // Peek returns -1 at end of stream, so this reads every line of the current
-                    // file unless a match breaks out earlier.
-                    while (streamReader.Peek() > -1)
+                    foreach (string[] arrLine in ReadLSTLines(sFile))
                     {
-                        string sTemp = streamReader.ReadLine();
-
-                        // Each line is one pipe-delimited record whose columns are addressed by
-                        // LST positions. Column 0 holds the claim number and column 15 the local
-                        // path.
-                        arrLine = sTemp.Split('|');
-
-                        if (arrLine.Length != 0)
-                            if (TrFuncs.StrNCmp(sChungnum, arrLine[(int)LST.cChungnum], sChungnum.Length) == 0)
-                            {
-                                // Reading position 15 needs at least 16 fields. A matching line
-                                // with fewer fields throws IndexOutOfRangeException, and the outer
-                                // catch absorbs it, which ends the search over all remaining
-                                // files.
-                                sPath = arrLine[(int)LST.SmartCheckLocalPath];
-                                // break leaves only the line loop of the current file. The
-                                // remaining files are still opened and scanned, so a match in a
-                                // later file overwrites sPath and the last match wins.
-                                break;
-                            }
+                        if (TrFuncs.StrNCmp(sChungnum, arrLine[(int)LST.cChungnum], sChungnum.Length) == 0)
+                        {
+                            // break leaves only the current file. The remaining files are still
+                            // scanned, so a match in a later file replaces this one.
+                            arrFound = arrLine;
+                            break;
+                        }
                     }
-                    // Runs once per file after its line loop, before the next file is opened.
-                    streamReader.Close();
                 }
             }
             catch { }
  
-            // Holds the path column of the last matching line, or an empty string when nothing
-            // matched or an exception stopped the search.
-            return sPath;
+            // Holds the fields of the last matching line, or null when nothing matched before the
+            // search ended.
+            return arrFound;
         }
 
         #endregion
@@ -460,7 +517,8 @@
 
         /// <summary>
         /// Values 1 to 6 pair by name with the count fields of STRUCT_LST, for example Caution with
-        /// nCautionGunsu and SamRevision with nSamRevisionGunsu. None is 0.
+        /// nCautionGunsu and SamRevision with nSamRevisionGunsu. None is 0. STRUCT_LST.GetGunsu
+        /// follows this pairing, so a new member needs a case there.
         /// </summary>
         public enum cChGubun
         {
@@ -495,7 +553,8 @@
         public string cSend;                            // 송신여부
         /// <summary>
         /// nBunya and the n...Gunsu counts are ints while every other field is a string. Values
-        /// taken from a split LST line must be parsed before they can be stored in those fields.
+        /// taken from a split LST line must be parsed before they can be stored in those fields;
+        /// TryParse does this for a whole line.
         /// </summary>
         public int nBunya;                              // 진료과 (BUNYA COMBO INDEX)
         public string cBohum;                           // 보험자종별 (JUBSU.COMBO INDEX)
@@ -511,6 +570,9 @@
         public int nRevisionGunsu;                      // 심사 필수
         public int nCautionGunsu;                       // 심사 주의
         public int nOmissionGunsu;                      // 심사 누락
+        /// <summary>
+        /// LST lines have no column for this count, so it stays 0 in a record made by TryParse.
+        /// </summary>
         public int nPossibleGunsu;                      // 청구 가능
         public string cState;                           // 청구상태
         public string dtWorkDay;                        // 점검일자
@@ -565,13 +627,94 @@
             cSendyymm = "";
             cChungGubun = "";
         }
+
+        /// <summary>
+        /// Fills a record from the fields of one split LST line. Text is taken as it stands. Fields
+        /// without an LST position keep the values the constructor gives them.
+        /// </summary>
+        /// <param name="arrLine">Fields in the order of the LST enum; more fields are ignored</param>
+        /// <param name="stLST">The record, or an empty record when the result is false</param>
+        /// <returns>false for null, for too few fields, or when a number column holds other text</returns>
+        public static bool TryParse(string[] arrLine, out STRUCT_LST stLST)
+        {
+            stLST = new STRUCT_LST(string.Empty);
+
+            if (arrLine == null || arrLine.Length <= (int)LST.SmartCheckLocalPath)
+                return false;
+
+            // Filled apart from stLST, so that a refused line leaves no half-filled record behind.
+            STRUCT_LST stTemp = new STRUCT_LST(string.Empty);
+
+            if (!ParseNumber(arrLine[(int)LST.nBunya], out stTemp.nBunya)
+                || !ParseNumber(arrLine[(int)LST.nGunsu], out stTemp.nGunsu)
+                || !ParseNumber(arrLine[(int)LST.nSamRevisionGunsu], out stTemp.nSamRevisionGunsu)
+                || !ParseNumber(arrLine[(int)LST.nSamCautionGunsu], out stTemp.nSamCautionGunsu)
+                || !ParseNumber(arrLine[(int)LST.nRevisionGunsu], out stTemp.nRevisionGunsu)
+                || !ParseNumber(arrLine[(int)LST.nCautionGunsu], out stTemp.nCautionGunsu)
+                || !ParseNumber(arrLine[(int)LST.nOmissionGunsu], out stTemp.nOmissionGunsu))
+                return false;
+
+            stTemp.cChungnum = arrLine[(int)LST.cChungnum];
+            stTemp.cSend = arrLine[(int)LST.cSend];
+            stTemp.cBohum = arrLine[(int)LST.cBohum];
+            stTemp.nGubun = arrLine[(int)LST.nGubun];
+            stTemp.cIpGubun = arrLine[(int)LST.cIpGubun];
+            stTemp.cState = arrLine[(int)LST.cState];
+            stTemp.dtWorkDay = arrLine[(int)LST.dtWorkDay];
+            stTemp.cJobId = arrLine[(int)LST.cJobId];
+            stTemp.SmartCheckLocalPath = arrLine[(int)LST.SmartCheckLocalPath];
+
+            stLST = stTemp;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank column counts as 0. Other text that is not a number is refused, because a count
+        /// shown as 0 would look like a claim without findings.
+        /// </summary>
+        private static bool ParseNumber(string sValue, out int nValue)
+        {
+            nValue = 0;
+
+            if (sValue.Trim().Length == 0)
+                return true;
+
+            return int.TryParse(sValue, out nValue);
+        }
+
+        /// <summary>
+        /// 점검구분별 건수
+        /// </summary>
+        /// <param name="gubun"></param>
+        /// <returns>The matching count field; 0 for None and for undefined values</returns>
+        public int GetGunsu(BRULM.cChGubun gubun)
+        {
+            switch (gubun)
+            {
+                case BRULM.cChGubun.Caution:
+                    return nCautionGunsu;
+                case BRULM.cChGubun.Omission:
+                    return nOmissionGunsu;
+                case BRULM.cChGubun.Possible:
+                    return nPossibleGunsu;
+                case BRULM.cChGubun.Revision:
+                    return nRevisionGunsu;
+                case BRULM.cChGubun.SamCaution:
+                    return nSamCautionGunsu;
+                case BRULM.cChGubun.SamRevision:
+                    return nSamRevisionGunsu;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
     /// Positions count from 0: cChungnum 0, cSend 1, up to nOmissionGunsu 11, cState 12, dtWorkDay
     /// 13, cJobId 14, SmartCheckLocalPath 15. There is no entry for nPossibleGunsu or for the
     /// STRUCT_LST fields after SmartCheckLocalPath, so from cState on the positions differ from the
-    /// struct's field order.
+    /// struct's field order. STRUCT_LST.TryParse stores each position in the field of the same
+    /// name, so a new position needs an assignment there.
     /// </summary>
     public enum LST : int
     {
@@ -595,8 +738,8 @@
         dtWorkDay,                          //점검일자
         cJobId,                             //점검자
         /// <summary>
-        /// GetSmartCheckLocalLSTPath reads position 15, so a matching LST line needs at least 16
-        /// pipe-separated fields.
+        /// Position 15 must stay the last one: clsFunction and STRUCT_LST.TryParse measure lines by
+        /// it. A line with fewer than 16 pipe-separated fields is passed over when searching.
         /// </summary>
         SmartCheckLocalPath,                //LST File 있는 곳
     }
